The torque analyzer only looks at keyframe values, so when the curve's tangents put the real peak between two keys, it reports the wrong torque and RPM. Add an opt-in way to also check points between keys. The default should stay keys-only.

Right now `AnalyzeTorqueCurve` loops over `curve.keys` and keeps the key with the highest `value`. An `AnimationCurve` interpolates between keys using tangents, so the curve can rise above both neighbouring keys. A keys-only scan never sees that bulge. For audio calibration this matters, because the reported peak RPM can be off by a good fraction of the gap between keys.

I want an inspector option that sets how many evenly spaced points to sample between the first and last key time. Each point is read with `curve.Evaluate`. The default of 0 keeps today's keys-only behaviour exactly, so existing setups report the same numbers. Sampling runs after the key loop and uses the same strict `>` comparison. A sample only takes over when it is truly higher, so a tie still keeps the first key found. The converted values use the same formulas: RPM is `time * maxEngineRPM` and torque is scaled by `maxEngineTorque` afterwards. I prefer this over resampling the whole 0..1 range. Outside the keys the curve only follows its wrap mode, and that is not part of the torque definition.

For edge cases: with a single key, the first and last times are equal, so every sample evaluates the same point and changes nothing. A negative count is treated like 0 because the guard is `> 0`. The loop runs i from 0 to the count inclusive, so both end keys are sampled too. The division is safe because it only happens when the count is positive. The keyframe comment promises the "absolute peak", which is no longer true of that loop alone, so it needs mending.

Here is an example with `maxEngineRPM` 7000 and `maxEngineTorque` 300. Take keys of 0.9 at time 0.4 and 0.9 at time 0.6, with the curve bulging between them. Today the result is 270 at 2800 RPM. With a sample count of 10 over a 0..1 range, if the curve evaluates to 0.95 at 0.5, the result becomes 285 at 3500 RPM. A test should pin down that a count of 0 matches the keys-only result, and that a bulging curve reports the interior peak.

@@ -12,6 +12,9 @@
     private float peakTorqueValue;
     private bool analysisComplete = false;
     private string vehicleName;
+
+    [Tooltip("Extra evenly spaced samples taken between the first and last key to catch peaks between keyframes. 0 scans keyframes only.")]
+    public int curveSampleCount = 0;
 
     void Start()
     {
@@ -50,7 +53,7 @@
             return;
         }
 
-        // Iterate through every keyframe in the RCC curve to find the absolute peak.
+        // Iterate through every keyframe in the RCC curve to find the highest key.
         foreach (Keyframe key in curve.keys)
         {
             // A strict comparison starting from 0 keeps the first of equal peaks and leaves RPM at
@@ -61,6 +64,24 @@
                 peakTorqueValue = key.value;
                 // Key time 0.6 with a max of 7000 gives 4200 RPM.
                 peakTorqueRPM = key.time * rccController.maxEngineRPM;
+            }
+        }
+
+        // Optionally sample between the first and last key, since tangents can place the true
+        // peak between keyframes. A sample only wins with a strictly higher value.
+        if (curveSampleCount > 0)
+        {
+            float startTime = curve.keys[0].time;
+            float endTime = curve.keys[curve.keys.Length - 1].time;
+            for (int i = 0; i <= curveSampleCount; i++)
+            {
+                float t = Mathf.Lerp(startTime, endTime, (float)i / curveSampleCount);
+                float value = curve.Evaluate(t);
+                if (value > peakTorqueValue)
+                {
+                    peakTorqueValue = value;
+                    peakTorqueRPM = t * rccController.maxEngineRPM;
+                }
             }
         }
 
